The schema analysis behind completion in the template editor ignores substitution groups. Where a content model refers to the head of such a group, only the head is listed as a child, although a document may hold any member there. Abstract elements are offered too, both as roots and as children, although no document may contain them. Users are therefore steered to invalid elements and never shown the valid ones. Each place should list the members that may stand there, respecting the head's block setting, and abstract elements should not appear at all. Schemas without either feature must give the same result.

The class promises to list what a compiled schema allows at each place. AnalyseSchema starts an entry for every value in GlobalElements, and Add then walks complexType.ContentTypeParticle and makes one child entry for each element that Elements hands back. Neither step asks whether the element may really appear in a document, nor whether others may appear instead of it. For a schema built on plain local elements that is harmless. For one that uses substitution groups the list is wrong in both directions.

The cause is that a compiled content model keeps the reference as it was written. A particle with ref="shape" stays a reference to shape. The elements that declare substitutionGroup="shape" are linked to it only through their own SubstitutionGroup name, among the global elements. Nothing in the walk looks there, so members turn up as roots but not at the places where they are useful. The abstract flag has a similar twist: it belongs to the global declaration, and the referring particle does not carry it, so testing IsAbstract on the particle alone would always say no.

Take a schema with the globals drawing, shape, circle and square. The content of drawing is a repeated reference to shape, shape is abstract, and circle and square name shape as their substitution group. Under the present lines all four become roots, and the Elements of drawing hold the single entry shape, the one name that can never be written there. Under the new lines the roots are drawing, circle and square, and drawing gets circle and square as children.

A second input shows the blocking rule. Let shape be concrete with block="extension", let circle use the very type of shape and let square extend it. Today drawing offers only shape. Afterwards it offers shape and circle, while square is left out because its type is reached by an extension that the head forbids. With block="substitution" on shape the answer is shape alone, as it is now.

I want the expansion to sit between the particle walk and the making of entries, so that each child coming out of Elements is turned into the elements that may stand in its place. I could teach Elements itself about groups, but that would push the schema through every recursive call for something that concerns only single elements. I could also add the members as children of the head's entry, but the editor would then see them one level too deep. The knowledge about groups gets a small private helper built once per analysis, because the reverse lookup from head to members needs a pass over all global elements and should not be repeated for every child.

Membership is transitive: if circle heads a group of its own, a disc in that group may also replace shape. So the members are followed down through further heads, including abstract ones in the middle, which are skipped as results but still lead to their own members. Only the block value of the element actually referred to counts, and XmlSchemaType.IsDerivedFrom takes exactly such a set of excluded derivations, so I need not walk the type chain myself. A circular group would make this descent endless, but the schema rules forbid one and the class works on compiled schemas, so I add no guard for it.

Local declarations need care as well. They have an empty RefName, which finds nothing in the global table, so they pass through untouched; a local element that happens to share its name with a group head must not be expanded. Recursion remains bounded by the expanding set, which Add keeps handing down. A member whose type contains a reference to the head again is still opened once per branch. Lists do get longer for schemas with large groups, which is the purpose.

AnalyseSchema keeps its signature and its return type. Both template editor view models simply assign its result to XsdElementInformationList, so they compile as before and receive more accurate entries. What they see differently is that abstract roots disappear and members appear as children. Whether either of them searches the list for an abstract name is still to be checked, though it seems unlikely. The summary on AnalyseSchema speaks of the global elements as roots without exception, so it has to change too.

Tests should pin down the drawing example, a member of a member, an abstract head in the middle of a chain, both block values, and a local element named like a head. One schema without groups or abstract elements should produce the same entries as before. I would compare member names as sets, since the order among members follows the global table and carries no meaning. If a sequence refers to both a head and one of its members, that member gets two entries, one per particle, and I leave that as it is.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Schema;
 
 namespace EldeTia.Foundation.XmlHelper;
@@ -9,18 +10,21 @@
 public class XsdParser
 {
     /// <summary>
-    /// One entry per element per place, roots (the global elements) first. A type that contains
-    /// itself is expanded once per branch.
+    /// One entry per element per place, roots (the global elements) first. Members of a substitution
+    /// group are listed wherever its head is referred to; abstract elements are not listed at all.
+    /// A type that contains itself is expanded once per branch.
     /// </summary>
     public List<XsdElementInformation> AnalyseSchema(XmlSchemaSet schemas)
     {
         var result = new List<XsdElementInformation>();
+        var substitutions = new SubstitutionGroups(schemas);
         foreach (XmlSchemaElement element in schemas.GlobalElements.Values)
-            Add(element, "/", true, result, []);
+            if (!element.IsAbstract)
+                Add(element, "/", true, result, [], substitutions);
         return result;
     }
 
-    private static XsdElementInformation Add(XmlSchemaElement element, string parentKey, bool isRoot, List<XsdElementInformation> result, HashSet<XmlSchemaType> expanding)
+    private static XsdElementInformation Add(XmlSchemaElement element, string parentKey, bool isRoot, List<XsdElementInformation> result, HashSet<XmlSchemaType> expanding, SubstitutionGroups substitutions)
     {
         var info = new XsdElementInformation
         {
@@ -35,8 +39,8 @@
         {
             foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
                 info.Attributes.Add(Attribute(attribute));
-            foreach (var child in Elements(complexType.ContentTypeParticle))
-                info.Elements.Add(Add(child, info.XPathLikeKey, false, result, expanding));
+            foreach (var child in Elements(complexType.ContentTypeParticle).SelectMany(substitutions.Allowed))
+                info.Elements.Add(Add(child, info.XPathLikeKey, false, result, expanding, substitutions));
             expanding.Remove(complexType);
         }
         return info;
@@ -78,4 +82,46 @@
         { Name: { Length: > 0 } name } => name,
         _ => "complexType"
     };
+
+    /// <summary>
+    /// Knows which global elements may stand in for which others.
+    /// </summary>
+    private sealed class SubstitutionGroups(XmlSchemaSet schemas)
+    {
+        private readonly XmlSchemaObjectTable _elements = schemas.GlobalElements;
+
+        private readonly ILookup<XmlQualifiedName, XmlSchemaElement> _members =
+            schemas.GlobalElements.Values.Cast<XmlSchemaElement>().ToLookup(e => e.SubstitutionGroup);
+
+        /// <summary>
+        /// The elements a document may contain where a content model has the given element.
+        /// </summary>
+        public IEnumerable<XmlSchemaElement> Allowed(XmlSchemaElement element)
+        {
+            // Only global elements can be abstract or head a group; local ones have no RefName.
+            if (_elements[element.RefName] is not XmlSchemaElement head)
+            {
+                yield return element;
+                yield break;
+            }
+
+            if (!head.IsAbstract)
+                yield return element;
+            if ((head.BlockResolved & XmlSchemaDerivationMethod.Substitution) != 0)
+                yield break;
+            foreach (var member in Members(head.QualifiedName))
+                if (!member.IsAbstract && XmlSchemaType.IsDerivedFrom(member.ElementSchemaType, head.ElementSchemaType, head.BlockResolved))
+                    yield return member;
+        }
+
+        private IEnumerable<XmlSchemaElement> Members(XmlQualifiedName head)
+        {
+            foreach (var member in _members[head])
+            {
+                yield return member;
+                foreach (var further in Members(member.QualifiedName))
+                    yield return further;
+            }
+        }
+    }
 }
